The stage HUD has an inspector list, unActiveObjectsInFever, for objects that should disappear during fever, but starting or ending fever does nothing with it. Layout authors can fill the list and those objects still stay on screen through the fever presentation. Objects on the list should be hidden when fever starts and come back when it ends. The first-fever call should leave them alone. Anything already inactive before fever must stay inactive afterwards, and initializing the HUD again must not leave objects hidden. Layouts with an empty list should behave as they do today.

The list unActiveObjectsInFever is a public array on the HUD, and its name says what it is for: objects that are not active in fever. The comment above it even explains that it is squeezed in here deliberately rather than given a heavier component of its own, something like BaseFeverScreen. Yet the fever branch goes straight to the background animator, and the branch for the end of fever clears isPlayingMovie and goes to the background as well. Neither consults the array, so filling it in the inspector has no effect at those points.

There is already a small helper, ActivateObjects, that loops over a set of targets and calls SetActive with one value. The obvious wiring is to pass it the array with false at the start and true at the end. I don't want quite that, because it treats the array as if everything in it were visible beforehand. A HUD widget can be switched off for reasons unrelated to fever, and a blanket true at the end would make it pop up.

So I remember what fever itself hides. When fever starts, I go through the array, collect the entries whose activeSelf is true, and deactivate the collected ones. When it ends, I reactivate only those and clear the collection. Take two entries, A active and B inactive. Under the present lines, A stays active and B inactive all through fever. With a blanket toggle, both would be active afterwards, which is wrong for B. With the new lines, A goes off and comes back on, while B is never touched. I use activeSelf rather than activeInHierarchy because the restore sets the object's own flag, so that is the flag to record; a listed child under a listed parent then comes back correctly too.

Fever start may arrive more than once before an end, so the collection has to survive a repeat. On a second start A is already inactive and isn't collected again, but it is still held from the first start, so the end brings it back. If other code switched A on in between, it is collected twice and hidden again, and reactivating it twice does no harm. An end with no preceding start finds an empty collection and does nothing.

The isFirst call needs a decision. The flag seems to mark a fever call in which the movie is kept out of sight, so removing HUD objects then would probably leave a gap with nothing shown in their place. I therefore hide only when isFirst is false. I don't tie this to the movie setting, though: the list is about fever, and the background toggle in the same branch isn't tied to that setting either.

Setup matters as well. The fever item initialization resets isInFever to false, which would disagree with objects still hidden from an earlier run. OtoStage calls Initialize on this UI, and if that ever happens again on the same instance, restoring there keeps the flag and the scene consistent. On a fresh instance the collection is empty and the call changes nothing.

Two limits are worth knowing. If other code deliberately switches off an object that fever has already hidden, the end of fever still brings it back, since I can't tell the two apart. And the list shouldn't contain the HUD's own object or one of its parents, because deactivating that would stop its coroutines. An entry left blank in the inspector is skipped, and ActivateObjects now passes over an object destroyed during fever, which would otherwise throw halfway through the restore. The comment on the end branch says that ending fever only clears the flag and the background toggle, so it has to change too.

A test should put one active and one inactive object in the list and start fever with isFirst false. It should check that both are inactive, then end fever and check that only the first is active. Further cases worth pinning are isFirst true leaving both untouched, two starts followed by one end, and initialization during fever bringing the hidden object back.

@@ -150,6 +150,11 @@
 	/// 処理を重くしてまであれを作るのがもったいないので敢えて無理矢理入れ込む
 	/// </summary>
 	public GameObject[] unActiveObjectsInFever;
+
+	/// <summary>
+	/// Objects that fever itself has hidden, so that only these are shown again when it ends.
+	/// </summary>
+	private List<GameObject> hiddenObjectsInFever = new List<GameObject>();
 
 	/// <summary>
 	/// ゲームスタート開始時に出現するUIリスト
@@ -962,8 +967,36 @@
 	{
 		foreach(var target in targets)
 		{
-			target.SetActive(isActive);
-		}
+			// An object may have been destroyed while it was hidden.
+			if(target != null)
+			{
+				target.SetActive(isActive);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the active entries of unActiveObjectsInFever and remembers them. Entries that are
+	/// already inactive are not remembered, so they stay inactive after fever.
+	/// </summary>
+	private void HideObjectsInFever()
+	{
+		if(unActiveObjectsInFever == null){ return; }
+
+		foreach(var target in unActiveObjectsInFever)
+		{
+			if(target != null && target.activeSelf)
+			{
+				hiddenObjectsInFever.Add(target);
+			}
+		}
+		ActivateObjects(false, hiddenObjectsInFever.ToArray());
+	}
+
+	private void RestoreObjectsAfterFever()
+	{
+		ActivateObjects(true, hiddenObjectsInFever.ToArray());
+		hiddenObjectsInFever.Clear();
 	}
 
 	protected void _initializeFeverItems()
@@ -973,6 +1006,8 @@
 			// If no fever animator was assigned, the one on the movie object is used when present.
 			feverAnimator = feverMovieObj.GetComponent<Animator>();
 		}
+		// Objects still hidden by an earlier fever are shown again.
+		RestoreObjectsAfterFever();
 		isInFever = false;
 	}
 
@@ -1038,6 +1073,12 @@
 
 		if(isFever)
 		{
+			// The first fever call leaves the listed objects visible.
+			if(!isFirst)
+			{
+				HideObjectsInFever();
+			}
+
 			// 背景フィーバーモード開始
 			var animator = OtoStage.Instance.CharLayout.BackGround.GetComponent<Animator>();
 			if(animator != null)
@@ -1079,8 +1120,9 @@
 		}
 		else
 		{
-			// Ending fever only clears the flag and the background toggle; pausing the movie is
-			// left to StopFeverMovie or IEStopFeverMovie.
+			// Ending fever shows the hidden objects again and clears the flag and the background
+			// toggle; pausing the movie is left to StopFeverMovie or IEStopFeverMovie.
+			RestoreObjectsAfterFever();
 			isPlayingMovie = false;
 			// 背景フィーバーモード終了
 			var animator = OtoStage.Instance.CharLayout.BackGround.GetComponent<Animator>();
